Starting a wobble can make the fabric jump to full morph strength for one frame before the animation takes hold, depending on whether the caller runs before or after this component's Update that frame. The wobble should follow its curve from the first rendered frame whenever it is started or restarted. Stopping a wobble and letting it finish should leave the fabric as they do today.

The flash comes from two writers competing for `_MorphStrength`. `WobbleRoutine` enables morphing and writes its own curve-based strength to the property block, while `Update` goes through `UpdateMorphData`, which writes `morphStrength` whenever `enableMorph` is true. On later frames the routine resumes after `Update`, so the curve wins. The first step is different: `StartCoroutine` runs the routine synchronously up to its first yield. If the caller starts the wobble before this component's `Update` in that frame, `Update` then overwrites the first sample, and with `enableMorph` just turned on it writes the full value. `ScrubState` and `VacuumCleanerState` both start wobbles, probably from their own per-frame logic, so the order is not something I can rely on.

Take a curve that starts at 0, with `morphStrength` 1 and `wobbleMultiplier` 1. Today the routine writes 0, the following `Update` writes 1, and that frame renders fully morphed. If the routine instead leaves its sample in `wobbleStrength` and `UpdateMorphData` prefers that over the enabled or disabled value, the same `Update` writes 0 and the frame matches the curve. A restart during a wobble goes through the same first step, so it gets the same treatment.

Delaying the routine's first write by a yield would not help, because `Update` would still write full strength in the meantime. Changing script execution order would push the fix into project settings and still miss some callers. Holding the sample indefinitely has its own trap: deactivating the GameObject kills the coroutine without running its ending, and the fabric would come back frozen at an old sample. So `Update` uses the sample once and then clears it. On an ordinary frame the routine resumes after `Update` and supplies the next one before rendering, while a dead wobble can influence at most one further `Update`.

Stopping needs care. If the last sample is -0.3 and `StopWobble` only stops the coroutine, the next `Update` would write -0.3 where it writes 1 today, so `StopWobble` has to drop the pending sample. It must not disable morphing: `ScrubState` calls both `SetEnableMorph(true)` and `StopWobble`, and probably expects the fabric to stay morphed afterwards. The normal ending also clears the sample before its last `UpdateMorphData`, which matters if the component is disabled and `Update` is not consuming samples; the final strength is still 0. Routing the routine through `UpdateMorphData` means each wobble step also refreshes the centre and range, using the same fields `Update` reads.

A play mode test should start a wobble from a script that runs before this component and check that the block's strength at the end of that frame equals the curve's first sample times the multiplier and `morphStrength`. It should repeat this with a caller that runs later, and with a restart halfway through. Two more checks are worth having: stopping a wobble gives full `morphStrength` after the next `Update`, and a completed wobble leaves 0.

@@ -1,9 +1,10 @@
 /*
  * Pushes morph center, range and strength to one mesh renderer through a MaterialPropertyBlock
  * every frame, and can play a curve-driven wobble. Update writes strength as zero while morphing
- * is disabled. WobbleRoutine enables morphing, then each frame overwrites strength with curve
- * sample × wobbleMultiplier × morphStrength after Update has run, and finally disables morphing
- * and rewrites the block.
+ * is disabled. WobbleRoutine enables morphing, then each frame supplies curve sample ×
+ * wobbleMultiplier × morphStrength as the strength to write, and finally disables morphing and
+ * rewrites the block. Its first step can run before Update in the same frame, so Update honours
+ * a pending wobble strength instead of overwriting it.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,14 @@
     [SerializeField] private AnimationCurve wobbleCurve;
     
     private Coroutine wobbleCoroutine;
+    // Latest strength from the wobble, or null when there is none to apply.
+    private float? wobbleStrength;
     private void Update()
     {
         UpdateMorphData();
+        // Each sample is used by one Update only. A running wobble supplies the next one later this
+        // frame, and one killed by deactivating the GameObject can't leave its strength stuck.
+        wobbleStrength = null;
     }
 
 
@@ -37,7 +43,7 @@
 
         mpb.SetVector("_MorphCenter", morphPoint.position);
         mpb.SetFloat("_MorphRange", morphRange);
-        mpb.SetFloat("_MorphStrength", enableMorph ? morphStrength : 0f); 
+        mpb.SetFloat("_MorphStrength", wobbleStrength ?? (enableMorph ? morphStrength : 0f));
 
         meshRenderer.SetPropertyBlock(mpb);
     }
@@ -65,6 +71,9 @@
         // morphStrength.
         if(wobbleCoroutine != null)
             StopCoroutine(wobbleCoroutine);
+
+        // Drop the last sample so the next Update doesn't apply it.
+        wobbleStrength = null;
     }
 
     private IEnumerator WobbleRoutine()
@@ -76,16 +85,16 @@
         {
             float sample = wobbleCurve.Evaluate(t);
 
-            var mpb = new MaterialPropertyBlock();
-            meshRenderer.GetPropertyBlock(mpb);
-            mpb.SetFloat("_MorphStrength", sample * wobbleMultiplier * morphStrength);
-            meshRenderer.SetPropertyBlock(mpb);
+            // Written right away, and kept for an Update that still has to run this frame.
+            wobbleStrength = sample * wobbleMultiplier * morphStrength;
+            UpdateMorphData();
 
             // wobbleTime is the number of seconds taken to run through the curve.
             t += Time.deltaTime / wobbleTime;
             yield return null;
         }
         SetEnableMorph(false);
+        wobbleStrength = null;
         UpdateMorphData();
         wobbleCoroutine = null;
     }
